An exercise name that is too long for its grid row is simply chopped off at the row's right edge. Nothing tells the user that part of it is missing, and the rest cannot be read from the row. Two exercises whose names differ only near the end look the same.

Please make an over-long name end in an ellipsis and show the full name when the mouse rests on it. This has to stay correct when the name, the font or the row's width changes. Names that fit should look as they do now, and the stored exercise name must never be altered.

The row shows its exercise name in exerciseNameLabel, which has AutoSize set to true and sits at x = 50, y = 3. An auto-sizing label grows to whatever width its text needs and takes no account of its parent. The row is 561 pixels wide by default, so 511 pixels are left for the name. A longer name makes the label extend past the row, and since a child control is clipped to its parent, the user sees the text stop abruptly.

The simplest idea would be to shorten the string myself and assign the result to the label's Text. That is dangerous here. The label is bound to the entity's ExerciseName, and on load the bindings of the child controls are set to update their source on each property change. A shortened Text could therefore be written back into the entity as the new name. Whatever I do must limit the label's size and leave its Text alone.

WinForms already offers the display I want. A Label with AutoEllipsis set draws an ellipsis when its text does not fit its bounds, and it also shows the full text in a tooltip on hover. That makes a separate ToolTip component unnecessary. AutoEllipsis has no effect while the label is free to grow, though, so the label also needs a bounded width whenever the name is too wide.

Turning AutoSize off for good and giving the label the full remaining width would be shorter, but it has a side effect. EnduranceTrainingGridRow, SkijumpingTrainingGridRow and SwimmingTrainingGridRow derive from this class, and they probably place their own value controls on the row. A label that always spans the row could cover some of those controls even when the name is short. I prefer to keep AutoSize on while the name fits and to switch to a fixed size only when it does not. The label is then never wider than it is today.

The check compares two widths. The needed width comes from GetPreferredSize(Size.Empty), which measures the text without a width limit. The available width is ClientSize.Width minus the label's Left, with a lower bound of 0 so that a very narrow row cannot produce a negative size. When the needed width is less than or equal to the available width, AutoSize is set to true. Otherwise AutoSize becomes false and the label gets the available width together with the preferred height, so an ordinary one-line name keeps its line height.

Take a name that needs 700 pixels in a row of 561. Today the label is 700 pixels wide and ends at x = 750, so its last 189 pixels are lost without any hint. With the size limit the label is 511 pixels wide, ends exactly at x = 561 and draws an ellipsis. A name that needs 300 pixels passes the check, so its label stays auto-sized at 300 pixels, as now. If the row is then narrowed to 320 pixels, only 270 are available, and the same name is shortened until the row grows again.

The result depends on four things: the text, the label's font, the label's position and the row's width. I therefore run the check on the label's TextChanged, FontChanged and LocationChanged events and on the row's SizeChanged event. The position matters because the row uses font-based auto-scaling, which can move the label as well as resize the row. TextChanged covers both a newly assigned entity and a name that changes through the binding. The handler sets only the label's AutoSize and Size, neither of which raises any of those label events, so it should not trigger itself.

A test should put a long ExerciseName on a row and check that the label's Right does not exceed the row's client width, while Text and the entity's ExerciseName both remain complete. It should then assign a short name and check that AutoSize is true again. A third case should narrow and widen the row around one name and expect the label to be limited and then released. The boundary is worth a case too: a name that needs exactly the available width must stay auto-sized. The drawn ellipsis and the tooltip come from WinForms, so a quick look at a running grid is enough for them.

@@ -1,6 +1,7 @@
 /*
  * Shows one exercise as a row of a training grid, with the exercise name in a label bound to the
- * entity's ExerciseName. Selecting the row swaps its background between two bitmaps, each built at
+ * entity's ExerciseName. A name too wide for the row ends in an ellipsis, and the label then shows
+ * the full name as a tooltip. Selecting the row swaps its background between two bitmaps, each built at
  * the control's size on first use and cached. On load, every data binding of the nested child
  * controls is set to update its source on each property change. Dispose frees the cached bitmaps.
  */
@@ -82,6 +83,33 @@
             }
         }
 
+        private void exerciseNameFit_Changed(object sender, EventArgs e)
+        {
+            fitExerciseNameLabel();
+        }
+
+        /// <summary>
+        /// Keeps the exercise name inside the row. The label sizes itself as long as the name fits;
+        /// otherwise it ends at the right edge of the row and AutoEllipsis marks the cut.
+        /// </summary>
+        private void fitExerciseNameLabel()
+        {
+            int availableWidth = Math.Max(0, this.ClientSize.Width - exerciseNameLabel.Left);
+            // Size.Empty asks for the size of the whole name, without any width limit.
+            Size neededSize = exerciseNameLabel.GetPreferredSize(Size.Empty);
+            if (neededSize.Width <= availableWidth)
+            {
+                exerciseNameLabel.AutoSize = true;
+            }
+            else
+            {
+                // Only the size is limited. Text is bound to the entity, so a shortened Text
+                // could be written back as the new exercise name.
+                exerciseNameLabel.AutoSize = false;
+                exerciseNameLabel.Size = new Size(availableWidth, neededSize.Height);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -143,6 +171,11 @@
             this.exerciseNameLabel.BackColor = Color.Transparent;
             this.exerciseNameLabel.Location = new Point(50, 3);
             this.exerciseNameLabel.Name = "exerciseNameLabel";
+            // AutoEllipsis also shows the full text as a tooltip while the text is cut.
+            this.exerciseNameLabel.AutoEllipsis = true;
+            this.exerciseNameLabel.TextChanged += new EventHandler(this.exerciseNameFit_Changed);
+            this.exerciseNameLabel.FontChanged += new EventHandler(this.exerciseNameFit_Changed);
+            this.exerciseNameLabel.LocationChanged += new EventHandler(this.exerciseNameFit_Changed);
             // 
             // TrainingGridRow
             // 
@@ -153,6 +186,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.Name = "TrainingGridRow";
             this.Size = new System.Drawing.Size(561, 56);
+            this.SizeChanged += new EventHandler(this.exerciseNameFit_Changed);
             this.Controls.Add(this.exerciseNameLabel);
             this.ResumeLayout(false);
             this.PerformLayout();
